When an ECG file upload does not succeed, the operator often gets no reason. A blank reply, a reply that cannot be read, or a refusal without an explanation all come back with an empty message. If the reply has no result code, any text the server did send is lost. A communication error arrives as bare technical text that does not say where it came from.

Every unsuccessful upload should come back with a short Chinese text saying what went wrong, so the operator knows whether to retry, check the server address or ask the server side. Result codes and messages for successful uploads must stay the same, and so must refusals the server already explains.

UploadTortefen gives its caller two things: a number and, through respMessage, a text. The number is in good order: -1 for a transport error, 0 for a rejected or unreadable reply, 1 for success. The text is the weak half. It starts as string.Empty and is filled only when the reply parses and both expected fields are present, or when the transport reports an error. On every other failing path the operator is told that something failed and nothing more.

The cause is in the parsing block. A blank reply never enters it, so respMessage keeps its empty start value. A reply that is not a JSON object throws inside the try, and the bare catch discards the exception along with any hint of what happened. Both situations end with result 0 and an empty string, which is also what a refusal without a message field gives. Three different situations look identical from outside.

There is a subtler loss as well. The result code is read before the message, and each read calls ToString directly on the token the indexer returns. If the code field is absent, that first call fails on null and the message line never runs. So a reply that lacks ZQConfig.UPLOAD_ECG_DATE_ID but carries a perfectly good explanation under ZQConfig.UPLOAD_ECG_DATE_MESSAGE loses that explanation, although the server sent it.

Take a reply object whose code field is 5 and which has no message field. Today dataFileId becomes "5", the message read throws, and the caller gets 0 with an empty text. With the new lines the missing field reads as empty text, and the caller gets 0 with 服务器未接受该文件，结果代码：5. That at least gives the operator something to quote to whoever runs the server.

Take next a web page starting with an html tag, which is what a wrong address or an intermediate proxy tends to answer with. Today the deserializer throws and the outcome is 0 with an empty text. With the new lines resultData stays null, the reply begins with an angle bracket, and the text says that the server returned a web page or XML instead of an upload result and asks the operator to check the upload server address. I single this case out because it is one the operator can often act on; any other unreadable reply gets a more general sentence.

I keep the wording in this method and not in the forms that call it. More than one place calls UploadTortefen: one compares the result with 1, another stores it in an int, and both receive the message through the out parameter. Only this method still holds the raw reply, so only here can a blank reply be told from a malformed one. Having callers invent a text for an empty message would repeat the same guess in each place and still could not separate the cases.

Another option is to add more result codes, say one for an unreadable reply. I reject it because the numbers are a contract with the callers, and a new value could fall through a comparison somewhere. The need is about what a person reads, so a change of text is enough. The flag assignments therefore stay as they are, and DescribeFailedReply is called beside the existing flag = 0 without influencing it.

To tell an unreadable reply from a readable one, I declare resultData outside the try, starting at null. It stays null when deserialization throws, when the cast to JObject fails on an array or a bare number, and when the reply is the literal null. That one fact is all the description needs, so a separate success flag would only be a second thing to keep in step. The bare catch stays, since a bad reply should still become a result and not an exception, but its outcome is now reported.

Reading the fields moves into a small ReadReplyText helper, which returns the token's text or an empty string when the object or field is absent. For a field that is present it calls the same ToString as before, so the values do not shift. A reply that has the code but no message still yields that code, exactly as it does today when the exception arrives one line later. The difference is that a missing code no longer prevents the message from being read.

That recovery needs some care in the wording. If the code is missing and the server's text happens to say that all went well, showing it unchanged next to a failure result would contradict itself. So in that case the text first says that no result code came back and then quotes the server's message. When there is neither a code nor a message, as with an empty object, the text says that it cannot be confirmed whether the file was uploaded. I use that cautious phrase for blank and unreadable replies too, because the file may well have arrived.

Where the server supplies both a failing code and a message, I leave the message alone. It is the most specific explanation available, and wrapping it would change text that operators may already recognise. Only a message that is empty or pure whitespace is replaced, since a string of spaces tells the reader no more than an empty one. On success nothing is substituted: respMessage holds whatever the server sent, including nothing at all, and the parameter's documentation now says so.

The transport branch is different, because it already has a text, just one without context. Whatever the upload call reports is handed over raw, probably a framework message and possibly in English. If uploadMessage is "timeout", the caller today receives exactly "timeout"; with the new lines it receives 与服务器通信出错：timeout. The original detail stays whole at the end, so support loses nothing, and the operator can see that the trouble lies in communication and not in a refusal. I avoid claiming that the upload was not completed, since an error can come after the file has been sent.

This prefix and the newly filled messages are what callers will notice. It still has to be checked that no form compares the message with a fixed text or treats an empty one as a signal, and that none already puts a similar phrase in front, which would read twice. The texts are private constants near the top of the class, so the wording can be adjusted in one place, and they are in Chinese to match the language of the method's own documentation.

A test should pin the pairs of result and text. A blank reply, an html page, a truncated JSON text, an empty object, a message without a code, and code 5 without a message should each return 0 with their own non-empty text. Code 5 with a message should return that message untouched, a successful reply without a message should still return 1 with an empty text, and a transport error should return -1 with the original detail at the end. The upload goes through a static HttpService call, so such a test probably needs a small local server; the two helpers depend only on their arguments.

@@ -28,13 +28,38 @@
 {
     public partial class AppCode
     {
+        // Texts shown to the operator when an upload does not succeed.
+
+        // The exchange with the server failed. {0} is the transport error text.
+        private const string UPLOAD_TEXT_TRANSPORT_ERROR = "与服务器通信出错：{0}";
+
+        // The reply was blank, so the outcome is unknown.
+        private const string UPLOAD_TEXT_EMPTY_REPLY = "服务器没有返回任何内容，无法确认文件是否上传成功";
+
+        // The reply was markup, which usually means that the address leads somewhere else.
+        private const string UPLOAD_TEXT_MARKUP_REPLY = "服务器返回的是网页或XML内容，不是上传结果，请检查上传服务器地址";
+
+        // The reply was neither markup nor a JSON object.
+        private const string UPLOAD_TEXT_UNREADABLE_REPLY = "无法识别服务器返回的内容，无法确认文件是否上传成功";
+
+        // The reply was a JSON object without a result code and without a message.
+        private const string UPLOAD_TEXT_NO_CODE = "服务器没有返回结果代码，无法确认文件是否上传成功";
+
+        // The reply had no result code but did carry a message. {0} is that message.
+        private const string UPLOAD_TEXT_NO_CODE_WITH_MESSAGE = "服务器没有返回结果代码，服务器消息：{0}";
+
+        // The server refused the file without saying why. {0} is the result code.
+        private const string UPLOAD_TEXT_REJECTED = "服务器未接受该文件，结果代码：{0}";
 
         /// <summary>
         /// 上传心电图数据文件
         /// </summary>
         /// <param name="remoteUrl">远程服务器的url</param>
         /// <param name="rptInfo">就诊信息</param>
-        /// <param name="respMessage">返回的消息</param>
+        /// <param name="respMessage">
+        /// 返回的消息。成功时为服务器返回的消息，可能为空；
+        /// 失败或出错时始终说明原因，可直接显示给操作人员
+        /// </param>
         /// <returns>-1上传出错，0失败，1成功</returns>
         public static int UploadTortefen(string remoteUrl, PropertyReportInfo rptInfo, out string respMessage)
         {
@@ -46,6 +71,8 @@
             string responstText;
             string dataFileId = string.Empty;
             string uploadMessage = string.Empty;
+            // Stays null when the reply is blank or is not a JSON object.
+            JObject resultData = null;
 
             respMessage = string.Empty;
 
@@ -72,13 +99,14 @@
                 dataFileId = string.Empty;
                 if (!string.IsNullOrWhiteSpace(responstText))
                 {
-                    // A reply that is not a JSON object, or that lacks a key, is swallowed here.
-                    // dataFileId then keeps whatever it held when the exception was thrown.
+                    // A reply that is not a JSON object is swallowed here. resultData then stays
+                    // null, and the failure text below is chosen from that. A missing key reads
+                    // as empty text, so one absent field does not hide the other.
                     try
                     {
-                        var resultData = (JObject)JsonConvert.DeserializeObject(responstText);
-                        dataFileId = resultData[ZQConfig.UPLOAD_ECG_DATE_ID].ToString();
-                        respMessage = resultData[ZQConfig.UPLOAD_ECG_DATE_MESSAGE].ToString();
+                        resultData = (JObject)JsonConvert.DeserializeObject(responstText);
+                        dataFileId = ReadReplyText(resultData, ZQConfig.UPLOAD_ECG_DATE_ID);
+                        respMessage = ReadReplyText(resultData, ZQConfig.UPLOAD_ECG_DATE_MESSAGE);
                     }
                     catch { }
                 }
@@ -92,16 +120,63 @@
                 else
                 {
                     flag = 0;
+                    // A failure always carries a reason, even when the server gave none.
+                    respMessage = DescribeFailedReply(responstText, resultData, dataFileId, respMessage);
                 }
             }
             else
             {
                 flag = -1;
-                // The transport error text is passed back to the caller in place of a server
-                // message.
-                respMessage = uploadMessage;
+                // The transport error text takes the place of a server message. It is introduced
+                // as a communication error, so that it is not mistaken for a refusal.
+                respMessage = string.Format(UPLOAD_TEXT_TRANSPORT_ERROR, uploadMessage);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 读取服务器返回结果中的文本，字段不存在时返回空字符串
+        /// </summary>
+        /// <param name="reply">解析后的返回结果，可以为null</param>
+        /// <param name="key">字段名</param>
+        /// <returns></returns>
+        private static string ReadReplyText(JObject reply, string key)
+        {
+            return reply?[key]?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 说明上传失败的原因，仅在结果代码不是成功时调用
+        /// </summary>
+        /// <param name="replyText">服务器返回的原始内容</param>
+        /// <param name="reply">解析后的返回结果，无法解析时为null</param>
+        /// <param name="resultCode">结果代码</param>
+        /// <param name="serverMessage">服务器返回的消息</param>
+        /// <returns>显示给操作人员的文字，不会为空</returns>
+        private static string DescribeFailedReply(string replyText, JObject reply, string resultCode, string serverMessage)
+        {
+            if (string.IsNullOrWhiteSpace(replyText))
+            {
+                return UPLOAD_TEXT_EMPTY_REPLY;
+            }
+
+            if (reply == null)
+            {
+                var isMarkup = replyText.TrimStart().StartsWith("<", StringComparison.Ordinal);
+                return isMarkup ? UPLOAD_TEXT_MARKUP_REPLY : UPLOAD_TEXT_UNREADABLE_REPLY;
+            }
+
+            var hasServerMessage = !string.IsNullOrWhiteSpace(serverMessage);
+            if (string.IsNullOrWhiteSpace(resultCode))
+            {
+                // The server text alone could read like a success, so the missing code is named.
+                return hasServerMessage
+                    ? string.Format(UPLOAD_TEXT_NO_CODE_WITH_MESSAGE, serverMessage)
+                    : UPLOAD_TEXT_NO_CODE;
+            }
+
+            // The server's own explanation is passed on unchanged.
+            return hasServerMessage ? serverMessage : string.Format(UPLOAD_TEXT_REJECTED, resultCode);
         }
 
         /// <summary>
